The compass context menu offers thirteen entries that read only "Style 1" to "Style 13". Nothing shows what a style looks like or which one is in use, so picking one means trying them in turn and remembering the number you started from. Each style entry should carry a small picture of its compass, drawn pointing north, and the style in use should be ticked whenever the menu opens, however it was chosen. Taller rows are fine. Entry texts, their order, the Hide entry and what a click does should stay the same.

The menu is built in InitContextMenu, which loops over thirteen style indexes and gives each one a text made from its number. AddMenuItem then creates a ToolStripMenuItem with null in the image position, sets the tag and adds the item. Nothing in that path ever touches Checked. So the menu knows which style each entry stands for, but it tells the user neither how the style looks nor whether it is the current one.

Take a compass with m_idx at 11. A right click today gives thirteen plain rows and Hide, and the row "Style 12" looks exactly like its neighbours. After a click on "Style 5", m_idx becomes 4 and the compass changes, but the next time the menu opens it is just as blank. Getting back to the earlier look depends on the user having memorised the number 12.

One answer would be descriptive names in place of the numbers. I do not like that: the texts are what users know already, and thirteen compass drawings that differ in details are hard to tell apart in two or three words. A picture does the job directly, and the class already has the routine that produces it. DrawCompass takes a Graphics, a rectangle, the drawing tools, a style and an angle, which is all a thumbnail needs.

Using that routine also means a preview cannot drift away from the real compass. Image files shipped as resources would have to be redrawn whenever a style changes, and a second simplified drawing routine would have the same problem. DrawCompass itself needs no change, which matters because NorthArrowCompass also calls it with its own style and angle and must keep getting the same result.

For the preview I choose a square of 32 pixels, held in one constant. Smaller squares would make the styles with letters and thin lines run together. The size has to be given to the menu as well, since a ToolStrip scales item images to 16 by 16 by default. Without setting ImageScalingSize to the same value, the 32 pixel drawings would be shrunk on display and most of the gain would be lost.

The background deserves a decision. UpdateCompass leaves its bitmap transparent where nothing is drawn, which suits a compass lying over a view. In a menu, though, the colour behind the image belongs to the system theme, and black shapes on a dark menu would vanish. I clear each preview to white first, so black outlines and fills always have contrast. I also turn on anti-aliasing for the previews, because slanted edges at this size are otherwise ragged.

All previews use angle 0. Drawing them at the current angle is possible, but then thirteen bitmaps would have to be rebuilt every time the menu opens, and the styles would be harder to compare. The menu is there to choose a shape, so a fixed upright drawing serves better. It also means the images can be made once, when the menu is built.

The tick is different, because it depends on state that changes. I could set it in NorthArrow_MenuClick, where m_idx is assigned, but that covers only choices made through the menu. Since m_idx is probably also set by other routes, such as restoring saved settings, each of those would need to remember the menu too. The Opening event of the menu runs just before it appears, so reading m_idx there is correct whatever set it.

To update the ticks I keep the style items in an array indexed by style. The handler then sets Checked to whether the index equals m_idx. With m_idx at 11, only "Style 12" is ticked; with m_idx at 0, only "Style 1" is. If m_idx ever holds something outside 0 to 12, no entry is ticked, which is the honest answer. Hide is not in the array, so it can never receive a tick or a picture.

An image and a tick compete for space in a drop-down menu. By default a checked item that has an image is shown with a frame around the image rather than a check mark, which is easy to miss around a line drawing. Setting ShowCheckMargin gives the tick a column of its own beside the preview. The cost is a slightly wider menu, and that seems a fair price for an unambiguous mark.

The number thirteen now matters in several places: the loop, the bound in NorthArrow_MenuClick, the array and the handler. I put it in one private constant so they cannot disagree. The bound keeps its meaning: a tag of 13 still selects index 12, and a tag of 14 is still ignored. The entry texts are still formatted from i + 1 in the same order, and a click still sets m_idx, calls UpdateCompass and invalidates.

The bitmaps bring an ownership question, because a ToolStripMenuItem does not dispose of the image it is handed. The control creates them, so the control has to free them, next to the bitmap, font, pen and brush in Dispose. InitContextMenu is public and could be called twice, so it also releases the earlier previews before building new ones. Releasing first takes the image off its item and then disposes of it, so that a menu that happens to be open is never asked to paint a dead image. The memory involved is small: 32 by 32 pixels at four bytes is 4096 bytes per preview, about 53 kilobytes for all thirteen.

Drawing while the menu is built means m_pen, m_brush and m_font must exist by then. That is a condition on the order of construction that I have to check, and one to keep in mind if the setup is ever rearranged. The other visible consequence is height: thirteen rows of at least 32 pixels make at least 416 pixels before Hide and padding. That still fits an ordinary screen, and a nested submenu would only add a step to every choice.

A test should pin down that the first thirteen items keep their texts and order and each carry a 32 by 32 image, while Hide has none. It should open the menu with m_idx at 0, at 12 and at an out-of-range value, and expect a tick on the first style, on the last style and on nothing. Changing m_idx without a menu click and opening again should move the tick. Calling InitContextMenu a second time and then disposing of the control should raise no exception. Whether the drawings read well at this size is best judged by eye.

@@ -76,6 +76,19 @@
     private float   m_drawnAngle;
     private int     m_drawnIdx;
     private Size    m_drawnSize;
+
+    /// <summary>
+    /// Number of compass styles offered in the context menu, with indexes 0 to 12.
+    /// </summary>
+    private const int c_styleCount = 13;
+    /// <summary>
+    /// Edge length in pixels of the square style previews in the context menu.
+    /// </summary>
+    private const int c_previewSize = 32;
+    /// <summary>
+    /// The style entries of the context menu, by style index. Their images belong to this control.
+    /// </summary>
+    private readonly ToolStripMenuItem[] m_styleItems = new ToolStripMenuItem[c_styleCount];
 
     // Required designer variable.
     private System.ComponentModel.IContainer components = null;
@@ -176,9 +189,18 @@
     /// </summary>
     public void InitContextMenu()
     {
-      m_menu       = new ContextMenuStrip();
+      // A second call replaces the menu, so the previews of the earlier one are freed first.
+      ReleaseStylePreviews();
+
+      ContextMenuStrip menu = new ContextMenuStrip();
+      // The check mark gets its own column, so it appears beside the preview.
+      menu.ShowCheckMargin = true;
+      // Without this the menu would shrink the previews to its default image size.
+      menu.ImageScalingSize = new Size(c_previewSize, c_previewSize);
+      menu.Opening += new System.ComponentModel.CancelEventHandler(this.NorthArrow_MenuOpening);
+      m_menu       = menu;
       // Creates thirteen items, tagged 1 to 13, for styles 0 to 12. The Hide item has no tag.
-      for (int i = 0; i <= 12; ++i)
+      for (int i = 0; i < c_styleCount; ++i)
       {
         this.AddMenuItem(i + 1, string.Format("Style {0}", i + 1));
       }
@@ -187,9 +209,30 @@
 
     private void AddMenuItem(int tag, string text)
     {
-      ToolStripMenuItem mnu  = new ToolStripMenuItem(text, null, new EventHandler(NorthArrow_MenuClick));
+      // The tag is the style index + 1.
+      int style = tag - 1;
+      ToolStripMenuItem mnu  = new ToolStripMenuItem(text, CreateStylePreview(style), new EventHandler(NorthArrow_MenuClick));
       mnu.Tag = tag;
       m_menu.Items.Add(mnu);
+      m_styleItems[style] = mnu;
+    }
+
+    /// <summary>
+    /// Frees the preview images of the style entries. A menu item does not dispose its image.
+    /// </summary>
+    private void ReleaseStylePreviews()
+    {
+      foreach (ToolStripMenuItem mnu in m_styleItems)
+      {
+        // The entries are null until the menu is built for the first time.
+        if (mnu != null)
+        {
+          // Detached before it is disposed, so an open menu never paints a disposed image.
+          var preview = mnu.Image;
+          mnu.Image = null;
+          preview?.Dispose();
+        }
+      }
     }
     #endregion
 
@@ -239,6 +282,25 @@
       m_drawnSize = rect.Size;
       m_drawnAngle = angle;
     } // UpdateCompass
+
+    /// <summary>
+    /// Draws a small picture of a compass style, pointing north, for the context menu.
+    /// </summary>
+    /// <param name="style">Compass style index.</param>
+    /// <returns>A new bitmap. The caller owns it.</returns>
+    private Bitmap CreateStylePreview(int style)
+    {
+      Rectangle rect = new Rectangle(0, 0, c_previewSize, c_previewSize);
+      Bitmap preview = new Bitmap(rect.Width, rect.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+      using (Graphics g = Graphics.FromImage(preview))
+      {
+        // A solid background keeps the black shapes visible on a dark menu.
+        g.Clear(Color.White);
+        g.SmoothingMode = SmoothingMode.AntiAlias;
+        DrawCompass(g, rect, m_pen, m_brush, m_font, style, 0);
+      }
+      return preview;
+    } // CreateStylePreview
 
     /// <summary>
     /// Rasterizes a compass style to the supplied graphics surface.
@@ -828,12 +890,22 @@
       ToolStripMenuItem mnu = (ToolStripMenuItem)sender;
       int tag = Convert.ToInt32(mnu.Tag);
       // A tag from 1 to 13 maps to style tag − 1, from 0 to 12. Any other tag is ignored.
-      if (tag > 0 && tag <= 13)
+      if (tag > 0 && tag <= c_styleCount)
       {
         m_idx = tag - 1;
         UpdateCompass(this.ClientRectangle);
         // UpdateCompass only rebuilds the bitmap, so Invalidate is needed to show it.
         Invalidate();
+      }
+    }
+
+    private void NorthArrow_MenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      // The check mark is set on every opening, because the style can also change without the menu.
+      // An index outside 0 to 12 leaves every entry unchecked.
+      for (int i = 0; i < c_styleCount; ++i)
+      {
+        m_styleItems[i].Checked = (i == m_idx);
       }
     }
 
@@ -928,6 +1000,7 @@
       if (disposing)
       {
         components?.Dispose();
+        ReleaseStylePreviews();
         // The control owns the bitmap, font, pen and brush. DrawCompass only borrows them.
         m_bitmap?.Dispose();
         m_font?.Dispose();
